The three expression counters in PublicClass do not agree on which check types exist, and none of them handles a bad one. FindExpSpecialSomSomChar supports only types 0 and 1, although its siblings also count message and signal markers. Any type a counter does not know ends in an out-of-range error about a substring index, which says nothing about the real mistake. All three should accept types 0 to 3 with the same meaning. They should reject anything else at once, with an error that names the check type. Counts and positions for types that work today must not change.

Each of the three counters carries its own switch that turns a check type into the text to look for, and that switch sits inside the search loop. The two CountExpSpecialSomSomChar overloads have cases 0 to 3. FindExpSpecialSomSomChar has only 0 and 1, and its own comment admits that this is the one way it departs from the two-argument counter. So a single idea, which marker belongs to which type, is written three times and has already come apart.

The second weakness is in the default branches. They are empty, and iPos is set to 0 just before the switch. Zero is also a legitimate result of IndexOf, a hit at the very start of the text. An unknown type is therefore indistinguishable from a match, and the test iPos >= 0 passes on every round. The loop never reaches the branch for no hit. It keeps cutting the text until there is nothing left to cut.

Take FindExpSpecialSomSomChar("ab", 2). On the first round iPos is 0 and Substring(1) leaves "b". On the second it leaves an empty string. On the third, Substring(1) is asked of an empty string and throws ArgumentOutOfRangeException, complaining about a start index. Whoever reads that goes looking for an error in the expression, while the cause is the 2. With the marker lookup extended to all four types, the same call searches for the message marker and returns 0, provided that marker does not occur in "ab".

A type that nobody defines, say 7, fails in the same roundabout way in all three methods, including for an empty expression, where the very first cut is already out of range. In the ref overload the loop resumes two characters past each supposed hit, so it runs off the end in larger steps. By then _lastRetionPos has probably moved as well, which leaves the caller with a position that refers to no hit at all.

The cure is to decide the marker once, before any searching, in one private method that all three counters call. I call it GetCheckMarker. It returns "FUN" for 0, the cell marker for 1, the message marker for 2 and the signal marker for 3, and it throws for anything else. Each loop then needs only one line to find the next hit, and iPos is always a true search result.

For the failure I keep ArgumentOutOfRangeException. It is the type that escapes today, so a caller that happens to catch it still does, and it is also the right type for a bad argument value. What improves is its content: it carries the parameter name _iCheckType, the value passed and the permitted range. Returning 0 for an unknown type would be the quieter choice, but it would turn a programming mistake into a plausible count, and that is worse than the misleading exception.

I also consider mending only the default branches and adding the two missing cases to FindExpSpecialSomSomChar. That would fix the symptoms, but it would leave three copies of the mapping, with the same drift waiting for the next marker. The mapping has a subtlety that is easy to copy wrongly, too: type 1 is prefixed with sFldAddrDllSignAddress, while 2 and 3 use strFldDllSignAddress. That deserves to stand in one place with its comment beside it.

Going further and folding the three loops into one is tempting, since FindExpSpecialSomSomChar now does what the two-argument counter does. I hold back. The ref overload steps two characters past a hit and the others step one, so a shared loop would need the step as a parameter, and a self-overlapping marker could be counted differently if that were mishandled. Leaving the loops alone confines the change in behaviour to the choice of marker, which is the part that is actually wrong.

For the types that work now, the results stay put. FindExpSpecialSomSomChar("aFUNbFUN", 0) finds a hit at index 1, continues with "UNbFUN", finds one at 3, continues with "UN", finds nothing and returns 2. With the marker fetched up front the IndexOf calls receive the same text and the same argument, so the sequence is identical. The only difference is that the concatenation for types 1 to 3 happens once per call and not once per round.

I keep the single-argument IndexOf on purpose. It compares by the current culture, and an ordinal search would arguably suit operator markers better. It could, however, give other answers for texts containing characters that a culture comparison ignores, and counts for working types are meant to stay as they are. That would be a separate decision.

In the ref overload the lookup has to come before the loop and so before _lastRetionPos is touched. A rejected type then leaves the caller's variable exactly as it was passed in. I note that in the comment there, because it is a promise a caller can use.

The numbers 0 to 3 are what callers pass, so the signatures stay. Inside the class I give the four values names as private constants, so the lookup reads as function, single cell, message and signal. I keep them private because nothing here requires callers to switch over. The documentation for FindExpSpecialSomSomChar gains types 2 and 3, all three methods state the exception, and the opening comment says that an unknown type is refused.

Two differences could be noticed from outside. FindExpSpecialSomSomChar returns a count for 2 and 3 where it throws today, and an unknown type produces another message and parameter name. It is unlikely that anything depends on either, though a caller that catches the exception to detect an unsupported type 2 or 3 would be affected, and that still has to be checked. A null expression with a valid type fails as before on the IndexOf call, while with an unknown type the check type is now reported first.

Tests should pin the agreement directly. For each type from 0 to 3, both one-step counters should give the same number on a text built from the DllAddress fields with two markers in it. Types -1 and 4 should throw ArgumentOutOfRangeException with ParamName equal to _iCheckType in all three methods, also for an empty expression. For the ref overload, a start value of 5 should still be 5 after a rejected call, and "aFUNbFUN" from a start of 0 with type 0 should still return 2 and leave the position at 7.

@@ -1,9 +1,10 @@
 /*
  * Text helpers for expression strings: one strips angle brackets, parentheses and spaces, and
  * three count how often a marker occurs. The counters choose the marker from a check type: "FUN",
- * or a DllAddress prefix joined to a single-cell, message or signal head. They then search the
- * remaining text over and over, cutting it after each hit. The overload with a ref argument also
- * reports where the last hit was.
+ * or a DllAddress prefix joined to a single-cell, message or signal head. All three share one
+ * lookup for this, which refuses an unknown check type. They then search the remaining text over
+ * and over, cutting it after each hit. The overload with a ref argument also reports where the
+ * last hit was.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class PublicClass
     {
+        // Check types accepted by the counters below. Callers pass the plain numbers, so the
+        // values must not change.
+        private const int iCheckFun = 0;
+        private const int iCheckSingleCell = 1;
+        private const int iCheckMsg = 2;
+        private const int iCheckSignal = 3;
 
         /// <summary>
         /// 删除正则表达式StringDelimiter四周的符号和所有空格
@@ -35,6 +42,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the marker text that the counters search for under a check type.
+        /// </summary>
+        /// <param name="_iCheckType">
+        /// 表达式检测类型, 0 to 3
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">_iCheckType is not 0, 1, 2 or 3</exception>
+        private static string GetCheckMarker(int _iCheckType)
+        {
+            switch (_iCheckType)
+            {
+                case iCheckFun:
+                    {
+                        return "FUN";
+                    }
+                case iCheckSingleCell:
+                    {
+                        // The single-cell marker uses sFldAddrDllSignAddress as its prefix, while
+                        // the message and signal markers use strFldDllSignAddress.
+                        return DllAddress.sFldAddrDllSignAddress + DllAddress.sFldOp_SingleCell_Head;
+                    }
+                case iCheckMsg:
+                    {
+                        return DllAddress.strFldDllSignAddress + DllAddress.sFldVarMsgHead;
+                    }
+                case iCheckSignal:
+                    {
+                        return DllAddress.strFldDllSignAddress + DllAddress.sFldVarSignalHead;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("_iCheckType", _iCheckType,
+                            "The check type must be 0, 1, 2 or 3.");
+                    }
+            }
+        }
+
+
 
         /// <summary>
         /// 比较表达式是否含有 FUN  操作符等。
@@ -46,48 +91,18 @@
         /// 2 // 检测 MSG
         /// 3 // 检测 SIGNAL
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">_iCheckType is not 0, 1, 2 or 3</exception>
         public static int CountExpSpecialSomSomChar(string sSubExp, ref int _lastRetionPos, int _iCheckType)
         {
             // _lastRetionPos moves by the same amount that sSubString is cut, so it tracks the
-            // offset of sSubString within sSubExp, added to its starting value.
+            // offset of sSubString within sSubExp, added to its starting value. An unknown check
+            // type is refused before _lastRetionPos moves.
+            string sMarker = GetCheckMarker(_iCheckType);
             int iCount = 0;
             string sSubString = sSubExp;
             while (true)
             {
-                int iPos = 0;
-                switch (_iCheckType)
-                {
-                    case 0:
-                        {
-                            iPos = sSubString.IndexOf("FUN");
-                        }
-                        break;
-                    case 1:
-                        {
-                            // Case 1 uses sFldAddrDllSignAddress as its prefix, while cases 2 and
-                            // 3 use strFldDllSignAddress.
-                            iPos = sSubString.IndexOf(DllAddress.sFldAddrDllSignAddress + DllAddress.sFldOp_SingleCell_Head);
-                        }
-                        break;
-                    case 2:
-                        {
-                            iPos = sSubString.IndexOf(DllAddress.strFldDllSignAddress + DllAddress.sFldVarMsgHead);
-                        }
-                        break;
-                    case 3:
-                        {
-                            iPos = sSubString.IndexOf(DllAddress.strFldDllSignAddress + DllAddress.sFldVarSignalHead);
-                        }
-                        break;
-                    default:
-                        {
-
-                        }
-                        break;
-                }
-
-
-
+                int iPos = sSubString.IndexOf(sMarker);
                 if (iPos >= 0)
                 {
                     // The search resumes two characters past the start of each hit. Trace with
@@ -117,43 +132,17 @@
         /// 2 // 检测 MSG
         /// 3 // 检测 SIGNAL
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">_iCheckType is not 0, 1, 2 or 3</exception>
         public static int CountExpSpecialSomSomChar(string sSubExp, int _iCheckType)
         {
             // Same search as the ref overload, except that the text is cut one character past each
             // hit and no position is reported.
+            string sMarker = GetCheckMarker(_iCheckType);
             int iCount = 0;
             string sSubString = sSubExp;
             while (true)
             {
-                int iPos = 0;
-                switch (_iCheckType)
-                {
-                    case 0:
-                        {
-                            iPos = sSubString.IndexOf("FUN");
-                        }
-                        break;
-                    case 1:
-                        {
-                            iPos = sSubString.IndexOf(DllAddress.sFldAddrDllSignAddress+ DllAddress.sFldOp_SingleCell_Head);
-                        }
-                        break;
-                    case 2:
-                        {
-                            iPos = sSubString.IndexOf(DllAddress.strFldDllSignAddress+DllAddress.sFldVarMsgHead);
-                        }
-                        break;
-                    case 3:
-                        {
-                            iPos = sSubString.IndexOf(DllAddress.strFldDllSignAddress + DllAddress.sFldVarSignalHead);
-                        }
-                        break;
-                    default:
-                        {
-                            
-                        }
-                        break;
-                }
+                int iPos = sSubString.IndexOf(sMarker);
 
 
                 
@@ -181,38 +170,20 @@
         /// 表达式检测类型
         /// 0, // 检测 FUN 类型
         /// 1,// 检测 单元格选择操作符类型
+        /// 2 // 检测 MSG
+        /// 3 // 检测 SIGNAL
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">_iCheckType is not 0, 1, 2 or 3</exception>
         public static int FindExpSpecialSomSomChar(string sSubExp, int _iCheckType)
         {
-            // Returns a count, computed as in the two-argument CountExpSpecialSomSomChar, except
-            // that only check types 0 and 1 have a marker here.
+            // Returns a count, computed as in the two-argument CountExpSpecialSomSomChar and for
+            // the same four check types.
+            string sMarker = GetCheckMarker(_iCheckType);
             int iCount = 0;
             string sSubString = sSubExp;
             while (true)
             {
-                int iPos = 0;
-                switch (_iCheckType)
-                {
-                    case 0:
-                        {
-                            iPos = sSubString.IndexOf("FUN");
-                        }
-                        break;
-                    case 1:
-                        {
-                            iPos = sSubString.IndexOf(DllAddress.sFldAddrDllSignAddress + DllAddress.sFldOp_SingleCell_Head);
-                        }
-                        break;
-                    default:
-                        {
-
-                        }
-                        break;
-                }
-
-
-
-
+                int iPos = sSubString.IndexOf(sMarker);
                 if (iPos >= 0)
                 {
                     sSubString = sSubString.Substring(iPos + 1);
